The dynamic filter rows over a procedure type's signers can only include: a name, title or position begins with the value (operator 0) or contains it (operator 1). Anyone who wants the signers who do not match has to page through the list, because a row with any other operator is silently ignored. Please support two excluding operators: 2 for "does not begin with" and 3 for "does not contain". Signers with no value in the chosen column should count as not matching, so they stay listed. The page and its count must agree, operators 0 and 1 must give what they give today, and the values callers pass must not change.

The three dynamic filter rows are the only filters over the signers that take an operator, and today they only narrow towards a match. For each row and each of its three fields, the loop body tests `nOperator == 0` and `nOperator == 1`, and nothing else. Any other number falls into both `else` branches, which set the two flags to 1 and leave the WHERE text as it is.

So a row with operator 3 does no harm and no good: the user fills in a value and gets the list unfiltered by that row. The opposite question, everyone except the signers whose title contains some word, is an ordinary one for a list like this and has no answer at present. Operators 2 and 3 are the next free numbers, so I take them for "does not begin with" and "does not contain".

The main constraint is the parameter list. Each value is passed twice, one parameter per present operator, and the flags in `GXv_int` say which of them are left out. The component builds its data store provider from this class and fills that list itself, so adding parameters for the new operators would shift every later position and break a caller that is right today. The layout has to stay exactly as it is.

Fortunately it does not need to grow. What separates the two parameters is where the value may stand: the first is compared as it comes, the second behind a leading `'%'`. "Does not begin with" needs the same pattern as "begins with", and "does not contain" the same as "contains". Operator 2 can therefore use the first parameter and operator 3 the second, and since a row has one operator, they never compete for a place.

This also settles why I offer these two and not "equals" or "ends with". The begins-with condition is a bare `like` on the parameter with no wildcard added in the SQL, so the trailing wildcard probably arrives inside the value itself. An equality test on such a value would compare against the percent signs, and an ends-with test would behave as contains. Both would need the caller to send something different, whereas the negations work on the values as they are sent now.

Nulls need a decision. In SQL, `column not like pattern` is unknown when the column is null, and an unknown condition drops the row. A signer without a title would then vanish from "title does not contain DIRECTOR", which is wrong to anyone reading the filter. The excluding conditions therefore read `column is null or column not like pattern`, in their own parentheses so that the `or` cannot leak into the surrounding `and` chain. Whether all three columns can hold null still has to be checked in the schema, but the test is harmless where they cannot.

I considered adding two more `if`/`else` pairs beside the present ones, but that goes wrong easily: each pair sets its flag in the `else`, so a second pair on the same parameter would mark it as left out while the first had just used it. The SQL would then name a parameter that is not bound. Deciding once which of the two parameters is in use, and flagging the other, removes that trap.

The work therefore splits into two small static helpers. `DynamicPlace` maps an operator to 0, 1 or -1, and `DynamicCondition` writes the condition text for a column, an operator and a parameter number. The loop asks for the place only when `bOn` is true, then walks the two parameters: the chosen one gets its condition and the other gets its flag. With -1 neither is chosen, so both flags are set, which is what an inactive row or an unknown operator gets today.

Take the first row and its first field, so `r` is 0, `f` is 0 and `nParm` is 2, with the value LOPEZ and operator 3. Under the present lines both tests fail, `GXv_int[2]` and `GXv_int[3]` become 1, and the WHERE text gains nothing. Under the new lines `DynamicPlace` gives 1, so only `GXv_int[2]` is set, and the text gains a condition that the column is null or `not like '%' + @lVDynamicFilter3`.

Now take the second row and its second field with operator 2: `r` is 1, `f` is 1, and `nParm` is 10. Today that is ignored as well. Afterwards the place is 0, the condition compares with `@lVDynamicFilter10`, and `GXv_int[11]` is set. If the same row carries operator 0, the text is `like @lVDynamicFilter10` inside one pair of parentheses, character for character what the present lines produce, with the same flag set. The same holds for operator 1 with parameter 11.

Several rows combine as they do now, each adding its own `and`. That is the right reading for exclusions too: "does not contain A" and "does not contain B" together leave only the signers with neither. A row with a blank value stays out whatever its operator, because `bOn` already requires a non-blank value. That matters more for the new operators, since a blank "does not contain" would otherwise become a pattern that matches every text and would exclude nearly everybody.

The filters are documented as shared by both cursors, and I keep them in that one method, so the page and the count receive the same new conditions and cannot drift apart. The parameter definitions need no new entries or types either; I only note above them what each of a value's two parameters is for. The opening comment and the summary on `WhereAT2` list the operators and the pairing, so both have to tell the new story.

One effect is visible to callers: a row that carries operator 2 or 3 is now honoured instead of passed over. That is the point of the request, but the component's operator drop-downs probably offer only the two existing choices, so the new ones have to be added there before a user can pick them. That belongs to the component and does not hold this up.

A test should pin the WHERE text and the flags for operators 0 to 3 on one field, with 0 and 1 compared to the exact text of today. It should also cover operator 4 and a blank value with operator 3, both of which must add nothing and set both flags. Against a database, a signer with a null title should appear under operators 2 and 3 and not under 0 and 1, and for each operator the count should equal the number of signers read without a page limit.

@@ -1,8 +1,9 @@
 // The cursors of the signers' component calque.cattramitesdufirmantewc, which no part held: H00AT2
 // reads one page of the procedure type's signers (CQCatTramitesDUFirmante joined to their person in
 // XIPERSONAS) and H00AT3 counts them, both under the component's keys (source, procedure type), its
-// three dynamic filter rows (name, title or position begins with the value, operator 0, or contains
-// it, operator 1; each value is passed once a operator, as the count's execute passes it), the
+// three dynamic filter rows (name, title or position begins with the value, operator 0, contains it,
+// operator 1, does not begin with it, operator 2, or does not contain it, operator 3; each value is
+// passed twice, as the count's execute passes it, and the operator picks the one that is bound), the
 // signer id range, the column filters (begins with the text, or equals the picked value) and the
 // picked statuses. Written from the component's buffers (initialize), its dynParam values and the
 // count's execute parameters (cattramitesdufirmantewc.2.cs) in the form of part 268's list twin
@@ -22,10 +23,19 @@
    {
       private const string sFromAT2 = " FROM ([CQCatTramitesDUFirmante] T1 INNER JOIN [XIPERSONAS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[CatTramitesDUFirmantePersonaId])";
 
+      // The operators of the dynamic filter rows, as the component numbers them.
+      private const short nOpBeginsWith = 0;
+      private const short nOpContains = 1;
+      private const short nOpNotBeginsWith = 2;
+      private const short nOpNotContains = 3;
+
       /// <summary>
       /// The filters both cursors share. dyn holds the dynParam values in the component's order; a
       /// flag of 1 in GXv_int leaves out the parameter at that place of the execute list (0 and 1
-      /// are the keys, 2-19 the dynamic rows' values, two a value, 20-27 the column filters).
+      /// are the keys, 2-19 the dynamic rows' values, two a value, 20-27 the column filters). Of a
+      /// dynamic value's two parameters the first serves the operators on the start of the text (0
+      /// and 2) and the second those on any part of it (1 and 3); a row with another operator or
+      /// with a blank value leaves out both and filters nothing.
       /// </summary>
       private static string WhereAT2( short[] GXv_int ,
                                       Object[] dyn )
@@ -43,21 +53,18 @@
                string sValue = (string)dyn[4+r*6+f];
                bool bOn = enabled[r] && ( StringUtil.StrCmp(sSelector, selector[f]) == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sValue));
                int nParm = 2+r*6+f*2;
-               if ( bOn && ( nOperator == 0 ) )
+               // At most one of the value's two parameters stays in; the operator tells which.
+               int nPlace = ( bOn ? DynamicPlace( nOperator) : -1 );
+               for ( int p = 0; p < 2; p++ )
                {
-                  sWhereString = sWhereString + " and (" + column[f] + " like @lVDynamicFilter" + nParm + ")";
-               }
-               else
-               {
-                  GXv_int[nParm] = 1;
-               }
-               if ( bOn && ( nOperator == 1 ) )
-               {
-                  sWhereString = sWhereString + " and (" + column[f] + " like '%' + @lVDynamicFilter" + (nParm+1) + ")";
-               }
-               else
-               {
-                  GXv_int[nParm+1] = 1;
+                  if ( p == nPlace )
+                  {
+                     sWhereString = sWhereString + " and " + DynamicCondition( column[f], nOperator, nParm+p);
+                  }
+                  else
+                  {
+                     GXv_int[nParm+p] = 1;
+                  }
                }
             }
          }
@@ -106,6 +113,45 @@
             sWhereString = sWhereString + " and (" + new GxDbmsUtils( new GxSqlServer()).ValueList((GxSimpleCollection<string>)dyn[1], "T1.[CatTramitesDUFirmanteEstatus] IN (", ")") + ")";
          }
          return sWhereString ;
+      }
+
+      /// <summary>
+      /// Which of a dynamic value's two parameters the operator compares with: 0 the one for the
+      /// start of the text, 1 the one for any part of it, -1 none (the operator is not known).
+      /// </summary>
+      private static int DynamicPlace( short nOperator )
+      {
+         switch ( nOperator )
+         {
+               case nOpBeginsWith :
+               case nOpNotBeginsWith :
+                     return 0 ;
+               case nOpContains :
+               case nOpNotContains :
+                     return 1 ;
+         }
+         return -1 ;
+      }
+
+      /// <summary>
+      /// The condition of a dynamic row on its column, in parentheses. The excluding operators keep
+      /// the signers whose column is null: they do not hold the value either, and "not like" alone
+      /// would drop them.
+      /// </summary>
+      private static string DynamicCondition( string sColumn ,
+                                              short nOperator ,
+                                              int nParm )
+      {
+         string sPattern = "@lVDynamicFilter" + nParm;
+         if ( DynamicPlace( nOperator) == 1 )
+         {
+            sPattern = "'%' + " + sPattern;
+         }
+         if ( ( nOperator == nOpNotBeginsWith ) || ( nOperator == nOpNotContains ) )
+         {
+            return "(" + sColumn + " is null or " + sColumn + " not like " + sPattern + ")" ;
+         }
+         return "(" + sColumn + " like " + sPattern + ")" ;
       }
 
       protected Object[] conditional_H00AT2( IGxContext context ,
@@ -175,6 +221,7 @@
           Object[] prmH00AT3 = new Object[28];
           prmH00AT3[0] = new Object[] {"@AV7CveFteMT",SqlDbType.NChar,10,0};
           prmH00AT3[1] = new Object[] {"@AV8CatTramitesDUId",SqlDbType.Int,8,0};
+          // Two parameters a value: the first for (not) begins with, the second for (not) contains.
           for ( int r = 0; r < 3; r++ )
           {
              prmH00AT3[2+r*6] = new Object[] {"@lVDynamicFilter"+(2+r*6),SqlDbType.NVarChar,300,0};
